The dialog tests for the monitoring tasks only follow a user who presses OK. Nothing covers a user who makes a choice and then closes the dialog, which must leave the server's alerts and its monitoring profile as they were. The test support is also too weak for such cases: if the expected dialog never opens, nobody is told, and if the scripted answer itself fails, the dialog is left open. Cover dismissal for stopping alerts and for setting the monitoring configuration, and make a missing dialog or a failing answer fail the test promptly with its own cause.

The gap is in what the tests let their simulated user do. Stopping alerts is exercised with the indefinite option and the OK button, and the monitoring configuration with a profile and the OK button. Both dialogs can also be closed after a choice is made, and that path carries a promise of its own: nothing changes on the server. A regression that applies the choice as soon as it is clicked, or that ignores the dialog's result, passes every present case.

Writing the dismissal cases against the present `Run<TDialog>` is not safe, though. It keeps an `answered` flag, but only to avoid answering twice. When `Activate` returns without having opened a `TDialog`, the flag stays false and the method returns as if all were well. A case that expects a change notices this indirectly, because the change is missing. A case that expects no change does not notice at all.

Take a server whose `AlertsStateText` is "On" and suppose the stop task returns at once without asking anything. The dismissal case reads "On" before and "On" after, and with the present helper it passes although no dialog was ever dismissed. With the new helper the same situation ends in a failed assertion saying that no `StopMetricAlertsConfigDialog` opened. So the helper has to change before the new cases mean anything.

The second weakness is a failing answer. The answer runs inside the timer's `Tick` handler, while the task sits in its modal dialog. If a field has been renamed, `Field` gets null from `GetField` and throws inside that handler. The exception goes to the message loop, not to the test, and nothing in the helper closes the dialog. What the loop then does is up to Windows Forms; probably it shows an exception dialog that nobody is there to close, and the run just waits.

I therefore catch whatever the answer throws, close the dialog, and throw the same exception again once the opening call has returned. `ExceptionDispatchInfo` suits this better than wrapping: an assertion that fails inside an answer keeps its own type, message and stack. For an answer that throws `InvalidOperationException`, the present helper lets it escape into the message loop, while the new one ends the dialog and the test receives an `InvalidOperationException`. It needs one more using directive.

The order of the two checks after the timer is disposed matters a little. A failed answer implies that a dialog was found, so `answered` is true there and the two can never both apply. I still look at the failure first, since it is the more specific cause.

The message box case in the server log tests has its own copy of the same timer loop. It differs in two ways: it looks only for a visible form, and it disposes the timer only when the box turns up, so a missing box leaves the timer running. I pull the loop out into a static `Answer` that takes the opening action as a delegate, and let both the tasks and the log reply go through it. Patching `Run` alone would leave that copy with the old faults.

The shared helper takes the visible filter for everyone. For the task dialogs this should cost nothing: a dialog shown modally is visible by the time its loop handles timer ticks, and `PerformClick` does nothing useful on a button of a hidden form anyway. The box's title is still compared with "Error", and the refresh and notification checks after it stay in place.

Starting alerts is the one call that does not fit a helper insisting on a dialog. Today it goes through `Run<Form>` with an empty answer, precisely because a progress window may or may not appear. Making the insistence optional with a flag would bring back the silent path I want to remove. A plain `Run` overload that only activates the task says what the comment there already says, that the task asks nothing. The empty answer did nothing to a progress window either, so the outcome is the same.

For the stop dialog, the dismissal case clicks the indefinite option first and then calls `Close`. The click is important: closing an untouched dialog proves less, because there is no choice to leak. I compare `AlertsStateText` with its value from just before and do not write "On" into the case, since only the state after a start is pinned to that text by the existing test. I also check that the stop task is still on offer.

For the monitoring configuration, the farm is shared by the cases and their order is not something to rely on. The existing case leaves the server on "Factory", so picking a fixed profile could mean picking the one it already has. I pick the first profile whose name differs from the current one. If the server is on "Factory", that is "Default"; if it has no profile yet, any profile will do. Either way, a choice that leaks through shows up as a different string.

That case also has to run a discovery before it compares. The existing comment says that no change event reaches the extension here and that the next discovery reads the profile anew. Without it, the object would go on showing the old profile even if the dismissed choice had been saved, and the case would pass for the wrong reason. The walk from the selector's single root to its children is now needed twice, so it becomes a small `Profiles` method, with the existing expectations on the names and the enabled radio buttons left alone.

The new failure behaviour deserves a case too, because otherwise it only matters on a day when something else is broken. I run the stop task with an answer that throws, expect that very exception type back, and check that no dialog of that type is still visible. I ask about visibility and not about an empty list of open forms, since the exact moment a closed form leaves that list is not what the case is about.

One limit remains. A task that opens some other modal dialog than the one named still waits, because the helper looks only for `TDialog`. A general time limit would have to decide which forms it may close and how long a slow machine is allowed, and that is a separate question. I also rely on both dialogs treating `Close` as a cancel without asking for confirmation, which is the usual behaviour of a modal form but still has to be checked by running the cases.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiFramework;
@@ -127,28 +128,54 @@
             m_farm = farm;
         }
 
+        /// <summary>Runs a task that asks nothing on the server, as the console does.</summary>
+        private void Run(ICmiTask task)
+        {
+            ((ICmiTask2)task).Activate(null, m_farm.Extension<Obrotro.CMI.DWExtension.DWCmiExtension>(), new CollectionOfICmo(new ICmo[] { m_farm.Server }),
+                new System.Collections.Specialized.StringCollection(), m_farm.Snapin.Framework);
+        }
+
         /// <summary>Runs the task on the server as the console does, answering the dialog it opens as a user would.</summary>
         private void Run<TDialog>(ICmiTask task, Action<TDialog> answer) where TDialog : Form
         {
+            Answer(() => Run(task), answer);
+        }
+
+        /// <summary>
+        /// Does what opens a modal dialog, and answers the dialog as a user would. The test fails when no such dialog opens; an
+        /// answer that fails closes the dialog, and its failure is thrown here rather than in the dialog's message loop.
+        /// </summary>
+        private static void Answer<TDialog>(Action open, Action<TDialog> answer) where TDialog : Form
+        {
             bool answered = false;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+                TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault(f => f.Visible);
                 if (dialog == null || answered) return;
                 answered = true;
-                answer(dialog);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    dialog.Close();
+                }
             };
             timer.Start();
             try
             {
-                ((ICmiTask2)task).Activate(null, m_farm.Extension<Obrotro.CMI.DWExtension.DWCmiExtension>(), new CollectionOfICmo(new ICmo[] { m_farm.Server }),
-                    new System.Collections.Specialized.StringCollection(), m_farm.Snapin.Framework);
+                open();
             }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "No " + typeof(TDialog).Name + " opened.");
         }
 
         private static T Field<T>(object form, string name)
@@ -171,9 +198,37 @@
             Assert.DoesNotContain(StopAlertsTask.Instance, m_farm.Server.Tasks.Cast<ICmiTask>());
 
             // Start alerts asks nothing: it runs at once, and shows a progress window only when the servers take over 2 seconds.
-            Run<Form>(StartAlertsTask.Instance, delegate(Form unexpected) { });
+            Run(StartAlertsTask.Instance);
             Assert.Equal("On", m_farm.Server.AlertsStateText);
             Assert.Contains(StopAlertsTask.Instance, m_farm.Server.Tasks.Cast<ICmiTask>());
+        }
+
+        [Fact]
+        public void StopAlerts_ItsDialogDismissed_LeavesTheServersAlertsAsTheyWere()
+        {
+            string before = m_farm.Server.AlertsStateText;
+            Run<StopMetricAlertsConfigDialog>(StopAlertsTask.Instance, delegate(StopMetricAlertsConfigDialog dialog)
+            {
+                // A choice is made, but not confirmed.
+                Field<RadioButton>(dialog, "u_disableIndefinately").PerformClick();
+                dialog.Close();
+            });
+            Assert.Equal(before, m_farm.Server.AlertsStateText);
+            Assert.Contains(StopAlertsTask.Instance, m_farm.Server.Tasks.Cast<ICmiTask>());
+        }
+
+        [Fact]
+        public void StopAlerts_AnAnswerThatFails_FailsTheTestAndLeavesNoDialogOpen()
+        {
+            Assert.Throws<InvalidOperationException>(() => Run<StopMetricAlertsConfigDialog>(StopAlertsTask.Instance,
+                delegate(StopMetricAlertsConfigDialog dialog) { throw new InvalidOperationException(); }));
+            Assert.DoesNotContain(Application.OpenForms.OfType<StopMetricAlertsConfigDialog>(), f => f.Visible);
+        }
+
+        /// <summary>The profiles that the selector shows, below its one root.</summary>
+        private static CmoTreeNode[] Profiles(CmoSingleSelectControl selector)
+        {
+            return selector.RootNodes.Cast<CmoTreeNode>().Single().Children.Cast<CmoTreeNode>().ToArray();
         }
 
         [Fact]
@@ -185,7 +240,7 @@
             {
                 CmoSingleSelectControl selector = Field<CmoSingleSelectControl>(dialog, "u_profileSelector");
                 enabled = new[] { Field<RadioButton>(dialog, "u_useServerDefaultRadio").Enabled, Field<RadioButton>(dialog, "u_useProfileRadio").Enabled };
-                CmoTreeNode[] shown = selector.RootNodes.Cast<CmoTreeNode>().Single().Children.Cast<CmoTreeNode>().ToArray();
+                CmoTreeNode[] shown = Profiles(selector);
                 profiles = shown.Select(n => n.Cmo.Name).ToArray();
                 Field<RadioButton>(dialog, "u_useProfileRadio").PerformClick();
                 selector.SelectedNode = shown.Single(n => n.Cmo.Name == "Factory");
@@ -197,6 +252,24 @@
             // The stand-ins raise no change event for the monitoring extension: the next discovery reads the profile anew.
             m_farm.Discover();
             Assert.Equal("Factory", m_farm.Server.AssociatedProfileString);
+        }
+
+        [Fact]
+        public void SetMonitoring_ItsDialogDismissed_KeepsTheProfileTheServerHad()
+        {
+            string before = m_farm.Server.AssociatedProfileString;
+            Run<SetMonitoringConfiguration>(SetMonitoringConfigTask.Instance, delegate(SetMonitoringConfiguration dialog)
+            {
+                CmoSingleSelectControl selector = Field<CmoSingleSelectControl>(dialog, "u_profileSelector");
+                Field<RadioButton>(dialog, "u_useProfileRadio").PerformClick();
+                // Another profile than the server's own, whichever test ran before.
+                selector.SelectedNode = Profiles(selector).First(n => n.Cmo.Name != before);
+                dialog.Close();
+            });
+
+            // Only a discovery would show a profile that was saved all the same.
+            m_farm.Discover();
+            Assert.Equal(before, m_farm.Server.AssociatedProfileString);
         }
 
         [Fact]
@@ -254,18 +327,12 @@
                 int notified = 0;
                 log.AddMenusAndVerbsChangeCallback(delegate { notified++; });
                 string shown = null;
-                Timer close = new Timer { Interval = 100 };
-                close.Tick += delegate
+                // The reply of a server without the monitoring, as the WMI stand-in gives it: its error box is closed as a user would.
+                Answer<Obrotro.WinFormsControls.Forms.CtxMessageBox>(() => Reply(log, null, "InvalidNamespace"), box =>
                 {
-                    Form box = Application.OpenForms.OfType<Obrotro.WinFormsControls.Forms.CtxMessageBox>().FirstOrDefault(f => f.Visible);
-                    if (box == null) return;
-                    close.Dispose();
                     shown = box.Text;
                     box.Close();
-                };
-                close.Start();
-                // The reply of a server without the monitoring, as the WMI stand-in gives it: its error box is closed as a user would.
-                Reply(log, null, "InvalidNamespace");
+                });
                 Assert.Equal("Error", shown);
                 Assert.True(log.CanBeRefreshed);
                 Assert.Equal(1, notified);
